Seeking to the edges of a text fails badly. After a seek past the end of the last row, stepping back crashes with a null reference. Seeking in a text without rows throws instead of leaving the iterator done. Negative positions either fail obscurely or are silently accepted. Stepping back should work, an empty text should simply be done, and a negative row or index should raise an ArgumentOutOfRangeException naming the argument.

seek deliberately accepts positions past the end: its own comment says that seek(0, 10) on a 3-character row gives X = 3, one past the last character. On the last row that means the iterator is done, and objectRow() answers null for a done iterator. The branch of prev that steps back within a row goes through objectRow() for the width and spacing of the preceding character, so it dereferences null. The character it needs does exist; only the way of reaching it is wrong.

The fix in prev is to read the row straight from pText.rows by m_pos.Y, which the other branch of prev already does for the previous row. Making objectRow() return a row while done would also cure the crash, but it would change an answer that callers may depend on. Clamping seek to the last character instead would break the documented X = 3. Once the character is fetched directly, its advance is the same sum for both directions, so I compute it once and let isVertical() choose only the axis and sign.

Take a horizontal text with one row of three characters, each 7 wide with no spacing. seek(0, 10) leaves X = 3 and x = 21. Today prev then throws a NullReferenceException; with the new lines it arrives at X = 2 and x = 14, on the last character. From X = 2, where the iterator is not done, prev gives X = 1 and x = 7 both before and after.

The other failures come from seek itself. The clamp handles only values that are too large. With no rows, clamping to the last row yields -1, and the row lookup then fails, although a text without rows has an obvious answer: the starting position, already done. So seek calls first() and returns. A negative row reaches the same lookup, whose exception probably talks about a list index, which is misleading when seek has an argument called index as well. A negative index is worse, because seek(0, -1) is stored as X = -1 and trouble appears only later, if at all. Clamping negatives to 0 would hide a caller's arithmetic mistake, so I throw with the argument name and value. Both checks run before first(), so a rejected call leaves the position where it was, and they come before the empty-text case, so seek(-1, 0) is refused there too. They sit inside the pText check, so a missing text still makes seek do nothing.

The callers I know of outside the class seek to the start of a row, as in seek(1, 0) followed by prev and next, and that path is unaffected. Tests should pin prev after an overlong seek in horizontal and vertical text, including the restored coordinates, seek(0, 0) on an empty text ending done, and the parameter name for a negative row and a negative index, with pos() unchanged afterwards.

@@ -151,17 +151,15 @@
                     // the current one, returning the position to where next had put it.
                     if (this.m_pos.X > 0)
                     {
-                        double objChWdMM;
+                        // seek can leave X one past the last character of the last row. The
+                        // iterator is then done and objectRow() returns null, so the row is read
+                        // by its index.
+                        GbChar prevChar = this.pText.rows[this.m_pos.Y].objectChar(this.m_pos.X - 1);
+                        double objChWdMM = prevChar.calcWidthMM() + prevChar.calcSpaceMM();
                         if (this.pText.isVertical())
-                        {
-                            double objChWdMM1 = objectRow().objectChar(this.m_pos.X - 1).calcWidthMM() + objectRow().objectChar(this.m_pos.X - 1).calcSpaceMM();
-                            this.m_topleft.y += objChWdMM1;
-                        }
+                            this.m_topleft.y += objChWdMM;
                         else
-                        {
-                            objChWdMM = objectRow().objectChar(this.m_pos.X - 1).calcWidthMM() + objectRow().objectChar(this.m_pos.X - 1).calcSpaceMM();
                             this.m_topleft.x -= objChWdMM;
-                        }
                         int num = this.m_pos.X - 1;
                         this.m_pos.X = num;
                     }
@@ -302,11 +300,25 @@
         /// </summary>
         /// <param name="row">行</param>
         /// <param name="index">文字位置</param>
+        /// <exception cref="System.ArgumentOutOfRangeException">行または文字位置が負の場合</exception>
         public void seek(int row, int index)
         {
             int rowindex;
             if (this.pText != null)
             {
+                // Negative positions are refused before the iterator moves.
+                if (row < 0)
+                    throw new System.ArgumentOutOfRangeException("row", row, "The row to seek to must not be negative.");
+                if (index < 0)
+                    throw new System.ArgumentOutOfRangeException("index", index, "The character index to seek to must not be negative.");
+
+                // A text without rows has no row to clamp to: the same as first(), already done.
+                if (this.pText.rows.Count == 0)
+                {
+                    this.first();
+                    return;
+                }
+
                 // A row past the end clamps to the last row, and a character index past a row
                 // clamps to charCount, one past its last character. For example, seek(0, 10) on a
                 // 3-character row gives X = 3.
